The caption lookups in MemberGroup only answer "what is button i called", never "how many buttons are there". The only way to know the valid range for the current permission, or for the order categories, is a separate button count kept in GlobalVar. That count has to stay in step with these tables by hand: add a caption here without updating it and the new button never appears; let the count run ahead and the form throws KeyNotFoundException while building its buttons. The class should be able to report how many captions each of its tables holds, using the same table it looks captions up in.

Today ChooseGenerateButtom builds four dictionaries, Visitor, Member, Staff and Manager, then picks one by GlobalVar.Permission and indexes it with ButtonNumber. GenerateOrderClassButtom builds one fixed dictionary of four order categories and indexes it the same way. Both methods only translate an index into a caption. The comment on the permission tables says callers may ask for 0 up to "the matching GlobalVar button count minus one". So the size of each table is really defined somewhere else, and this class just trusts that the other number agrees with it.

That split is the weakness. The tables in this class decide what exists: three captions for Visitor, four for Member, three for Staff, five for Manager, four order classes. A separate count says how many the form loops over. We know the form calls ChooseGenerateButtom(i) inside a loop for each permission, and the order screen calls GenerateOrderClassButtom(i) the same way. The loop bounds therefore probably come from those GlobalVar counts. If a fifth order class is added here and the count is not touched, the new button silently never shows. If the count is raised first, index 4 throws KeyNotFoundException in the middle of building the form.

What I want is for this class to answer the size question itself, from the very dictionary it uses for lookups. Then a loop can run from 0 to that size and cannot disagree with the captions. I plan two small methods. CountGenerateButtom returns the number of captions for the current permission. CountOrderClassButtom returns the number of order-category captions.

To make the count and the lookup provably come from the same table, I pull the table building out of each lookup method into a private builder. BuildPermissionButtonGroup holds the four dictionaries and the switch on GlobalVar.Permission, and returns choosedButtonGroup. BuildOrderClassButtonGroup holds the four Add calls and returns OrderClassButtonGroup. ChooseGenerateButtom then indexes BuildPermissionButtonGroup()[ButtonNumber], and the count returns .Count of the same builder. The order-class pair works the same way. The builders are private, so no caller gains a mutable dictionary it could alter. Since every call rebuilds its table anyway, mutation would not leak between calls, but hiding it keeps the surface small.

I considered adding the counts as constants next to each table. That just moves the duplication into this file. It is still two facts that must agree, which is exactly the problem I am removing. I also considered hoisting the dictionaries into static fields so they are built once. That is a separate concern, and it would change the "rebuilt on every call" behaviour the header comment describes. I leave the per-call rebuild alone. The tables are tiny, and these methods run only while buttons are being laid out.

The new permission count follows the same rule as the lookup: it reads GlobalVar.Permission at call time. That keeps the "執行function之前，必須先將權限資訊設定完成" precondition identical for both methods, and I repeat it in the count's summary. I deliberately do not take the permission as a parameter. Doing so would let a caller ask for the size of one group and the captions of another, which is the mismatch I am trying to rule out.

The unknown-permission case needs care. Today a Permission value matching none of the LoginState cases leaves choosedButtonGroup as the empty dictionary. Any ChooseGenerateButtom call then throws KeyNotFoundException. After the change that lookup still throws for every index, because the builder returns the same empty dictionary. CountGenerateButtom returns 0 for it, so a loop bounded by the count simply creates no buttons. I update the switch comment, since the lookup it mentions is no longer "below" but in ChooseGenerateButtom, and I name both outcomes there.

Existing callers must see no difference. For example, with Staff permission, ChooseGenerateButtom(1) today selects StaffButtonGroup and returns "餐點資料管理". Afterwards the builder returns that same StaffButtonGroup and indexing 1 still gives "餐點資料管理". ChooseGenerateButtom(3) under Staff still throws KeyNotFoundException, as the comment promises. I keep that comment, moved to where the indexing now happens. CountGenerateButtom() under Staff returns 3, and under Manager it returns 5. GenerateOrderClassButtom(2) returns "飲料" before and after, GenerateOrderClassButtom(4) still throws, and CountOrderClassButtom() returns 4. The return types, exception types and the order of the captions are all untouched.

Several comments change because of this. The file header says both methods "rebuild their tables on every call and look the index up directly". It needs to mention the two counts and say that every call, counts included, rebuilds its table. The "Keys run from 0 with no gaps" comment moves into the builder, and its bound now points at CountGenerateButtom() minus one instead of a GlobalVar count. The class summary says every result depends only on "the argument", which the argument-less counts would make slightly false, so it becomes "the argument (if any)". The summary on GenerateOrderClassButtom, indexes 0 to 3 with 4 or more throwing, stays true and stays in place.

The "no gaps from 0" property deserves attention. A count is only a valid loop bound if the keys are exactly 0 through Count−1. All five dictionaries are filled with consecutive keys starting at 0, so this holds today. The comment in the builder is what keeps a future maintainer from breaking it, and I word it as a requirement.

Switching the form and the order screen to loop on the new counts is a change in those files, not this one, so I leave the GlobalVar counts where they are for now. Until the callers move over, the counts are additive and harmless.

A test should pin down each permission's count: Visitor 3, Member 4, Staff 3, Manager 5, and 0 for a value outside LoginState. It should check that every index from 0 to count−1 returns a caption without throwing, and that index count throws KeyNotFoundException. The same checks apply to the order classes with a count of 4. Permission-dependent tests must set GlobalVar.Permission first and restore it afterwards, since it is shared state.

@@ -1,15 +1,16 @@
 /*
- * Turns a button index into its caption text. ChooseGenerateButtom picks one of four
- * index-to-caption tables by GlobalVar.Permission. GenerateOrderClassButtom uses one fixed table
- * of order categories. Both rebuild their tables on every call and look the index up directly, so
- * an index outside a table throws.
+ * Turns a button index into its caption text, and tells how many buttons a table holds.
+ * ChooseGenerateButtom picks one of four index-to-caption tables by GlobalVar.Permission, and
+ * CountGenerateButtom gives the size of that same table. GenerateOrderClassButtom uses one fixed
+ * table of order categories, and CountOrderClassButtom gives its size. Every call rebuilds its
+ * table and looks the index up directly, so an index outside a table throws.
  */
 using System.Collections.Generic;
 
 namespace PersonProject0428
 {
     /// <summary>
-    /// Holds no state; every result depends only on the argument and GlobalVar.Permission.
+    /// Holds no state; every result depends only on the argument (if any) and GlobalVar.Permission.
     /// </summary>
     class MemberGroup
     {
@@ -20,9 +21,33 @@
         /// <returns></returns>
         internal string ChooseGenerateButtom(int ButtonNumber)
         {
+            // The index must exist in the chosen group. For example, with Staff permission keys 0
+            // to 2 exist, and ButtonNumber 3 throws KeyNotFoundException.
+            string returnButtom = BuildPermissionButtonGroup()[ButtonNumber];
 
-            // Keys run from 0 with no gaps, so callers can ask for 0 up to the matching GlobalVar
-            // button count minus one.
+            return returnButtom;
+
+        }
+
+        /// <summary>
+        /// 回傳目前權限可生成的控制按鈕數量，同樣必須先將權限資訊設定完成。
+        /// Valid indexes for ChooseGenerateButtom run from 0 up to this count minus one; a
+        /// permission that matches no group gives 0.
+        /// </summary>
+        /// <returns></returns>
+        internal int CountGenerateButtom()
+        {
+            return BuildPermissionButtonGroup().Count;
+        }
+
+        /// <summary>
+        /// Builds the index-to-caption table for the current GlobalVar.Permission.
+        /// </summary>
+        private Dictionary<int, string> BuildPermissionButtonGroup()
+        {
+
+            // Keys must run from 0 with no gaps, so callers can ask for 0 up to
+            // CountGenerateButtom() minus one.
             Dictionary<int, string> VisitorButtonGroup = new Dictionary<int, string>();
             VisitorButtonGroup.Add(0, "點餐系統");
             VisitorButtonGroup.Add(1, "點餐查詢");
@@ -53,8 +78,8 @@
 
 
             // Permission is compared through the LoginState casts. A value that matches no case
-            // leaves choosedButtonGroup as the empty dictionary, so the lookup below throws for
-            // any index.
+            // leaves choosedButtonGroup as the empty dictionary, so ChooseGenerateButtom throws
+            // for any index and CountGenerateButtom returns 0.
             switch (GlobalVar.Permission)
             {
                 case (int)LoginState.Visitor:
@@ -73,11 +98,7 @@
                     break;
             }
 
-            // The index must exist in the chosen group. For example, with Staff permission keys 0
-            // to 2 exist, and ButtonNumber 3 throws KeyNotFoundException.
-            string returnButtom = choosedButtonGroup[ButtonNumber];
-
-            return returnButtom;
+            return choosedButtonGroup;
 
         }
 
@@ -87,15 +108,32 @@
         /// </summary>
         internal string GenerateOrderClassButtom(int ButtonNumber)
         {
+            string returnButtom = BuildOrderClassButtonGroup()[ButtonNumber];
+
+            return returnButtom;
+
+        }
+
+        /// <summary>
+        /// 回傳餐點分類按鈕的數量；GenerateOrderClassButtom 的有效序號為 0 到此數量減一。
+        /// </summary>
+        internal int CountOrderClassButtom()
+        {
+            return BuildOrderClassButtonGroup().Count;
+        }
+
+        /// <summary>
+        /// Builds the index-to-caption table of order categories; keys must run from 0 with no gaps.
+        /// </summary>
+        private Dictionary<int, string> BuildOrderClassButtonGroup()
+        {
             Dictionary<int, string> OrderClassButtonGroup = new Dictionary<int, string>();
             OrderClassButtonGroup.Add(0, "主餐");
             OrderClassButtonGroup.Add(1, "配餐");
             OrderClassButtonGroup.Add(2, "飲料");
             OrderClassButtonGroup.Add(3, "套餐");
 
-            string returnButtom = OrderClassButtonGroup[ButtonNumber];
-
-            return returnButtom;
+            return OrderClassButtonGroup;
 
         }
 
